Every chapter map builds exactly one enemy way, named way0, from the map's abstract WayPoints. The game manager already takes an array of ways, but a map has no means to give it a second one, so a chapter whose enemies come from two sides cannot be built without copying the whole scene setup. Maps should be able to declare further ways besides the main one. Existing maps that declare nothing extra must come out exactly as they do today. A way that is too short to have a first stretch should fail with a message that names it.

Build in the map scene builder sets gm.ways to a one-element array holding the result of Way("way0"). Way reads the abstract WayPoints property and makes one child transform per point, named wayPoint0 and onward. It then turns the first of them to face the first stretch, using LookRotation on points[1] minus points[0]. The class summary says the maps differ only in their way, and that is literally all a subclass can vary: one array of points.

The field being an array suggests the game manager is meant to handle several ways, probably choosing one per spawn. The builder never fills more than one slot, though. A map builder that wants a second way has two choices today. It can override Build and patch gm afterwards, but the GameManager is a local of the base Build and the subclass has no handle on it. Or it can duplicate the whole scene setup. Neither is reasonable for a difference that is pure data.

I keep WayPoints as it is. Map1Builder, Map2Builder, Map3Builder and MapPvpBuilder all derive from this class and implement that property, and MapPvpBuilder also overrides Build and calls base.Build. Changing WayPoints into an array of arrays would break every one of them.

Instead I add a protected virtual property, ExtraWayPoints, returning an array of point arrays. By default it is empty. A map that needs more ways overrides it. The main way stays way0 and comes first. The extra ways follow in the order the map lists them, as way1, way2 and on. Keeping way0 first and unchanged matters, because anything that indexes gm.ways at 0 keeps getting the same way.

I also considered a virtual method that returns the Way components themselves. That would push the child naming and the spawn-point rotation into every subclass, and the point of the base class is that maps hand over points and nothing else. Data in, scene out is the established pattern here, so the extra ways are points too.

To build several ways, Way has to stop reading WayPoints itself and take the points as a parameter. Once it uses no instance state, it can be static, like Plates, Slots, Plate and RecyclePlate already are. Its summary currently says "The way", which would become false, so it changes to "A way".

A new private method, Ways, assembles the array. It sizes the result as one plus the number of extra ways. It builds way0 from WayPoints, then each extra way under its index plus one. If an override returns null rather than an empty array, I treat that as no extra ways instead of throwing a NullReferenceException from inside Build. Build then sets gm.ways from Ways() instead of the inline single-element array.

Each way is now external input that a map author writes by hand, and extra ways are easy to get wrong. So Way checks that it has at least two points before it touches points[1]. Today a one-point WayPoints ends in an IndexOutOfRangeException with no hint of which array was at fault. With several ways that becomes harder to trace, so the new check throws an ArgumentException with the way's name, such as "way1 needs at least a spawn point and an end". I write System.ArgumentException fully qualified rather than adding a using System directive. That directive would make Object and Random ambiguous next to UnityEngine in a file like this.

I leave coincident first and second points alone. LookRotation on a zero vector only logs a warning and yields identity. Turning that into an exception could break a map that builds fine today, and that is not what this task is for.

The class summary needs "their way" changed to "their ways". The WayPoints summary gains a note that it is the main way, way0, so readers know how it relates to the new property. Nothing else in Build changes: the camera, the plates, the slots, the recycle plate, the fly path, the hero plate, EnemyRoot and the bullet pool stay where they are. Ways are still created as root objects named by index, exactly as way0 is now.

Take Map1Builder, which overrides only WayPoints; say its array has five points. Now, Build yields gm.ways with one element. That Way is named way0, its wayPoints length is 5 and its spawn point faces points[1] minus points[0]. Afterwards, ExtraWayPoints is empty, so Ways returns a one-element array holding that same way0. The scene is identical.

Now take a map that overrides ExtraWayPoints with a single four-point array. Today it cannot express this at all. Afterwards, gm.ways has length 2: way0 from WayPoints, and way1 with four wayPoint children, its wayPoint0 turned toward its own first stretch.

Finally, a map whose extra way has one point. Afterwards, building fails at once with the message naming way1, rather than an index error at the rotation after the loop.

A test should pin down four things. First, a map without the override produces exactly one way named way0, with the same point positions as WayPoints. Second, with two extra ways, gm.ways has length 3, the names run way0 to way2, and each spawn point's forward follows its own first stretch. Third, null from the override behaves like an empty array. Fourth, a way with fewer than two points throws ArgumentException and the message carries the way's name. I should also check that MapPvpBuilder's override of Build still works after base.Build, since it probably relies on gm.ways[0] being the main way. That property holds by construction.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A chapter's map scene (its name is the chapter's map): the camera looking down on the board,
 /// the GameManager with the merge plates, the battle slots, the recycle plate and the enemies' way,
-/// the hero plate and the bullet pool. The maps differ only in their way.
+/// the hero plate and the bullet pool. The maps differ only in their ways.
 /// </summary>
 public abstract class MapBuilder : SceneBuilder
 {
@@ -17,8 +17,14 @@
         .Transition(AnimatorController.AnyState, "play", AnimatorCondition.If("Play"))
         .Transition("play", "idle");
 
-    /// <summary>The enemies' way: the spawn point first, the end (with the key) last.</summary>
+    /// <summary>The enemies' main way, way0: the spawn point first, the end (with the key) last.</summary>
     protected abstract Vector3[] WayPoints { get; }
+
+    /// <summary>
+    /// Further ways beside <see cref="WayPoints"/>, each its spawn point first and its end last;
+    /// a map whose enemies come from more than one side lists them here. None by default.
+    /// </summary>
+    protected virtual Vector3[][] ExtraWayPoints => new Vector3[0][];
 
     /// <summary>The hero plate of the scene last built, where a mode's heroes stand.</summary>
     protected Transform heroPlate;
@@ -36,7 +42,7 @@
         gm.recyclePlate = RecyclePlate();
         gm.flyPath = new GameObject("flyPath").AddComponent<DOTweenPath>();
         gm.flyPath.wps = new List<Vector3> { new Vector3(-5f, 3f, -9f), new Vector3(-5f, 3f, 9f), new Vector3(5f, 3f, 9f), new Vector3(5f, 3f, -9f) };
-        gm.ways = new[] { Way("way0") };
+        gm.ways = Ways();
 
         heroPlate = new GameObject("heroPlate") { tag = "HeroPlate" }.transform;
         heroPlate.position = new Vector3(-4f, 0f, -8.8f);
@@ -114,11 +120,30 @@
         return recycle;
     }
 
-    /// <summary>The way, its spawn point facing the first stretch.</summary>
-    private Way Way(string name)
+    /// <summary>
+    /// All the map's ways, named way0, way1 and on: the main way from <see cref="WayPoints"/> first,
+    /// then the <see cref="ExtraWayPoints"/> in their order.
+    /// </summary>
+    private Way[] Ways()
     {
+        Vector3[][] extra = ExtraWayPoints ?? new Vector3[0][];
+        var ways = new Way[1 + extra.Length];
+        ways[0] = Way("way0", WayPoints);
+        for (int i = 0; i < extra.Length; i++)
+        {
+            ways[i + 1] = Way("way" + (i + 1), extra[i]);
+        }
+        return ways;
+    }
+
+    /// <summary>A way, its spawn point facing the first stretch.</summary>
+    private static Way Way(string name, Vector3[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            throw new System.ArgumentException(name + " needs at least a spawn point and an end", nameof(points));
+        }
         var way = new GameObject(name).AddComponent<Way>();
-        Vector3[] points = WayPoints;
         way.wayPoints = new Transform[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
